The online payment tests cover the two methods unevenly. PayPal is only tested when the payment is approved, including the case where the payment goes through but the order cannot be marked paid. The credit card is only tested when the payment is cancelled or the payment service is down. So a broken card success path, or a PayPal cancellation that wrongly marks the order paid, would go unnoticed.

Every one of these outcomes should be checked for both methods. The tests should also prove the claim that an unpaid order "can be confirmed again" by actually confirming it once the payment is approved.

The buying tests end with two tests about the online payment methods. The first one, `PayPalApprovatoSegnaLOrdinePagato`, calls `CheckoutService.ApproveNextPayment()` and taps "(PayPal)" and "(Conferma ordine)". It then expects the transfer toast, "Pagamento confermato" and "(OK)", and an order recorded as "paypal" that is `Pagato` and carries the approved `Transazione`. In its second half it hooks `CheckoutService.Approved` to stop the shop, so the payment succeeds but the order cannot be marked paid. The message must then quote the transaction id. The second test, `CartaNonPagataOSenzaServizioRestaDaConfermare`, taps "(Carta di credito)" without approving anything. It expects "Pagamento cancellato" with the confirm button still present. Then it stops `Servizi.PayPal` and expects "Errore nel pagamento: Connessione", and finally starts a new service.

The gap is plain once the two tests sit side by side. Each outcome is tested for one method only. Nothing confirms that an approved card payment marks the order paid and records the transaction, or that a card paid while the shop is down produces the support message. In the other direction, nothing confirms that a PayPal confirmation without approval ends cancelled and leaves the order unpaid, or that PayPal with the payment service stopped shows the connection error. Both buttons lead to the same confirmation page, and the card test already talks to `Servizi.PayPal`. So the two methods probably share one payment handler, and a regression on either branch of it could hide behind the method that happens not to be tested.

There is a second, smaller gap inside the card test. Its comment says the order "stays unpaid and can be confirmed again". The test only checks that the "(Conferma ordine)" text is still on screen. A button that is drawn but no longer works would pass. Proving the claim means confirming once more after the failures and seeing the payment go through.

Two ways suggest themselves. I could add two more hand-written tests, a card copy of the approved test and a PayPal copy of the cancelled one. That would duplicate roughly sixty lines whose only difference is the button label. Or I could turn both existing tests into xUnit theories, each with one `InlineData` row per button. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports. The bodies already refer to the button in only a couple of places, so parameterising them costs almost nothing. The data rows also make it obvious that the two methods must behave identically. I take the theories. The tests become `IlPagamentoApprovatoSegnaLOrdinePagato(string bottone)` and `IlPagamentoNonApprovatoOSenzaServizioRestaDaConfermare(string bottone)`. Test names are not referenced from anywhere else, so renaming them is safe and keeps them honest about what they cover.

The one assertion that does not carry over directly is the payment kind. The PayPal order must be recorded as "paypal". The card order is recorded under some other value that these tests have never pinned, and guessing a string would turn the test into a wrong specification. The file already has an idiom for "true for one case, false for the others": `Assert.Equal(contrassegno, schermo.Contains("Numero di telefono"))`. I use the same shape, `Assert.Equal(bottone == "(PayPal)", ordine.Pagamento == "paypal")`. For the PayPal row this is exactly the old check, since true must equal whether the value is "paypal". For the card row it adds the requirement that a card order is not mislabelled as PayPal. Nothing is loosened.

The transfer toast, "Pagamento confermato", "(OK)", `Pagato` and the equality with the approved `Transazione` stay unconditional for both rows. The card row therefore now demands all of them. If the card flow really shares the PayPal handler, as it probably does, these pass. If it does not, the test points at a real inconsistency in what the user sees. The second half of the approved test taps `bottone` instead of the literal "(PayPal)" after going back. The card row then also runs the scenario where `Approved` stops the shop. It must show "non registrato sull'ordine: contatta il supporto indicando la transazione" followed by the id, and leave the last order unpaid. The `try`/`finally` that removes the handler and calls `Servizi.AccendiNegozio()` stays as it is, so a throwing tap still cleans up for both rows.

The first `InlineData` row of the cancelled theory is the card, so the original scenario runs first and unchanged. The PayPal row repeats it. Without `ApproveNextPayment`, confirming must show "Pagamento cancellato" with "(Conferma ordine)" still present and `Ordini.Last().Pagato` false. With `Servizi.PayPal.Stop()` it must show "Errore nel pagamento: Connessione" and keep the button. The `finally` still replaces the stopped service with `CheckoutService.Start()`. That matters more now, because the test continues after it.

The new last step comes after that `finally`. With the fresh service in place, the test calls `ApproveNextPayment()`, taps "(Conferma ordine)" on the same page, and expects "Pagamento confermato" and "(OK)". The last order must be `Pagato` with the approved `Transazione`. Using `Ordini.Last()` keeps the check neutral on one point the tests have never pinned down: whether a retried confirmation updates the earlier unpaid order or records a new one. Either way, the newest order must be the paid one. I place the step outside the `try`, so that a failure in it cannot skip restoring the service.

One ordering detail needs care. `ApproveNextPayment` has to come after the service restart, not before `Stop()`. Otherwise the approval could be consumed by, or lost with, the stopped service, and the step would test nothing useful. The approved theory already calls it right before the tap that should consume it, and I follow the same pattern.

Consider the "(Carta di credito)" row of the approved theory. Today no test ever confirms a card payment that was approved, so a card flow that ignored the approval and showed "Pagamento cancellato" would pass the whole suite. With the theory, that row expects "Pagamento confermato", `Pagato` true, `Transazione` equal to the id returned by `ApproveNextPayment`, and a `Pagamento` other than "paypal". It would fail immediately.

Now the "(PayPal)" row of the cancelled theory. Today PayPal without approval is never confirmed, so a handler that marked such an order paid would go unnoticed. With the theory, that row expects "Pagamento cancellato", the confirm button, and `Pagato` false. Then, after the restart and approval, it expects "Pagamento confermato" and `Pagato` true.

The class header lists "PayPal" among the topics. It should now say that both online methods are covered. The remaining comments in the two tests are reworded where they named one method only: the approval comment explains that both buttons must end the same way, and the cancelled comment now speaks of "the payment" and says what the final step proves. No helper or service call changes, and every call the new lines make already appears in the file in the same form. All the tests remain in the "servizi" collection, so they stay serialised around the shared shop and payment service.

@@ -7,7 +7,8 @@
 
 namespace velroRel.Tests
 {
-    // Buying: start, cart, login, registration, payment choice, order confirmation, PayPal.
+    // Buying: start, cart, login, registration, payment choice, order confirmation, and the online
+    // payments (PayPal and credit card), each through every outcome.
     [Collection("servizi")]
     public class AcquistoTest
     {
@@ -198,26 +199,30 @@
             }
         }
 
-        [Fact]
-        public void PayPalApprovatoSegnaLOrdinePagato()
+        [Theory]
+        [InlineData("(PayPal)")]
+        [InlineData("(Carta di credito)")]
+        public void IlPagamentoApprovatoSegnaLOrdinePagato(string bottone)
         {
             var t = Telefono.AlPagamento();
             // The payment must be approved before confirming; ApproveNextPayment gives the
-            // transaction id that the order must then record.
+            // transaction id that the order must then record. PayPal and the card go through the
+            // same payment service, so both buttons must end the same way.
             var transazione = CheckoutService.ApproveNextPayment();
-            t.Tocca("(PayPal)");
+            t.Tocca(bottone);
             var schermo = t.Tocca("(Conferma ordine)");
             Assert.Contains("** toast: Trasferimento al server di pagamento in corso...", schermo);
             Assert.True(schermo.Contains("Pagamento confermato"), schermo);
             Assert.Contains("(OK)", schermo);
             var ordine = Servizi.Negozio.Ordini.Last();
-            Assert.Equal("paypal", ordine.Pagamento);
+            // Only the PayPal button records the order as "paypal"; a card order must not be.
+            Assert.Equal(bottone == "(PayPal)", ordine.Pagamento == "paypal");
             Assert.True(ordine.Pagato);
             Assert.Equal(transazione, ordine.Transazione);
 
             // Paid, but the web service is down when the order is to be marked paid.
             t.Indietro();
-            t.Tocca("(PayPal)");
+            t.Tocca(bottone);
             transazione = CheckoutService.ApproveNextPayment();
             // The handler stops the shop as soon as the payment is approved, so the payment goes
             // through but the order cannot be marked paid. The message must give the transaction
@@ -237,14 +242,17 @@
             Assert.False(Servizi.Negozio.Ordini.Last().Pagato);
         }
 
-        [Fact]
-        public void CartaNonPagataOSenzaServizioRestaDaConfermare()
-        {
-            var t = Telefono.AlPagamento();
-            t.Tocca("(Carta di credito)");
+        [Theory]
+        [InlineData("(Carta di credito)")]
+        [InlineData("(PayPal)")]
+        public void IlPagamentoNonApprovatoOSenzaServizioRestaDaConfermare(string bottone)
+        {
+            var t = Telefono.AlPagamento();
+            t.Tocca(bottone);
             var schermo = t.Tocca("(Conferma ordine)");
-            // With no ApproveNextPayment beforehand, the card payment ends cancelled and the order
-            // stays unpaid and can be confirmed again.
+            // With no ApproveNextPayment beforehand, the payment ends cancelled, by card as well as
+            // with PayPal, and the order stays unpaid and can be confirmed again; the last part of
+            // the test confirms it again to show that.
             Assert.Contains("Pagamento cancellato", schermo);
             Assert.Contains("(Conferma ordine)", schermo);
             Assert.False(Servizi.Negozio.Ordini.Last().Pagato);
@@ -262,6 +270,17 @@
             {
                 Servizi.PayPal = CheckoutService.Start();
             }
+
+            // With the new service running and the payment approved, the same page now confirms
+            // the order that stayed unpaid, so the button left after the failures really works.
+            // The approval comes after the restart, so the new service is the one that uses it.
+            var transazione = CheckoutService.ApproveNextPayment();
+            schermo = t.Tocca("(Conferma ordine)");
+            Assert.True(schermo.Contains("Pagamento confermato"), schermo);
+            Assert.Contains("(OK)", schermo);
+            var ordine = Servizi.Negozio.Ordini.Last();
+            Assert.True(ordine.Pagato);
+            Assert.Equal(transazione, ordine.Transazione);
         }
     }
 }
